The dialog's "nothing accepted" state (empty name, zero paper and drawing units) is written out by hand in the constructor, the Cancel handler and the closing override. If one copy is ever changed, the caller's `outString.Length > 0` check could see a half-cleared result. That state should be defined once.

Today the same three assignments, `outString = ""`, `outNum = 0` and `outDenom = 0`, appear in three places. The constructor sets them as the starting state. `cancelClick` resets them before calling `Close()`. `OnFormClosing` resets them whenever `DialogResult` is not `DialogResult.OK`. All three describe one idea: the caller must read "no result". The caller only checks `outString.Length > 0` before copying the name and both units back into its lists. If a future change adds a field, or alters one of the three copies, the others would quietly disagree.

I want one private helper that clears the results, called from all three places. It could be tempting to drop the reset in `cancelClick` altogether, since `OnFormClosing` clears the values again on that path. I keep the call anyway. The Escape path reaches `cancelClick` through `OnKeyDown`, and clearing before `Close()` does not depend on the closing event being raised. Keeping it costs one line and leaves behaviour exactly as it is now.

Nothing a caller sees changes. The field names and their public visibility stay, and the value of each field after every path is the same. Take a click on Cancel. Today `cancelClick` sets "", 0, 0, and then `OnFormClosing` sets "", 0, 0 again. Afterwards both steps go through the helper, with the identical result "", 0, 0. Now take a passing OK with name "1:2", paper units 1 and drawing units 2. `DialogResult` is already OK when `OnFormClosing` runs, so the helper is not called and the caller still receives "1:2", 1 and 2. A title-bar close after a failed OK still ends with "", 0, 0. The comment above `OnFormClosing` remains accurate.

A test should pin down three things. Cancel, Escape and closing after a rejected OK each leave an empty `outString` with zero units. A freshly constructed dialog reports the same cleared state. A successful OK keeps its parsed values through the close.

@@ -68,9 +68,7 @@
 			this.mbox1		= rm.GetString("$this.mbox1");
 			this.mbox3		= rm.GetString("$this.mbox3");
 
-			outString = "";
-			outNum = 0;
-			outDenom = 0;
+			ClearResults();
 
 			this.ScaleNameTextBox.Text	= ScaleListForm.mScaleStrList[ScaleListForm.editIndex];
 			// Invariant culture always writes a period as the decimal separator, for example 0.5
@@ -543,11 +541,17 @@
 			Close();
 		}
 
-		private void cancelClick(object sender, System.EventArgs e)
+		// An empty name with zero units tells the caller that nothing was accepted.
+		private void ClearResults()
 		{
 			outString = "";
 			outNum = 0;
 			outDenom = 0;
+		}
+
+		private void cancelClick(object sender, System.EventArgs e)
+		{
+			ClearResults();
 			Close();
 		}
 
@@ -557,9 +561,7 @@
 		{
 			if (DialogResult != DialogResult.OK)
 			{
-				outString = "";
-				outNum = 0;
-				outDenom = 0;
+				ClearResults();
 			}
 			base.OnFormClosing(e);
 		}
